When reading or saving a cost center group fails, the error rarely says what went wrong. A wrongly typed column gives a bare cast error with no column or group, a procedure that returns no result table is not named, and a save that hands back no key fails just as vaguely. In the row-based sync, recording the failing row can itself throw and hide the real error. Errors should identify the column, procedure and group involved, and the original failure must always survive. Exception types that callers may catch today should stay, and successful calls must behave as before.

I start with populateVO, because every read and the row-based sync go through it. For each non-null column it optionally offers the value to populateBaseValueObject and then runs the switch. Two of the cases are hard unboxing casts: ID_0701 to Guid and CORPORATE_0701 to int. If the column has another type, the runtime throws an InvalidCastException that speaks at most of types. It never says which column or which group was being read, and a person looking at a failed sync of many rows needs exactly those two facts.

The other read weakness is Tables[0]. find, findByNO, listAll and list all index the first table of the DataSet directly. If a procedure finishes without a result set, the collection throws an IndexOutOfRangeException about table 0. That is a different situation from a table with no rows, which the find methods answer with false. The message does not say which of the four procedures is at fault.

On the write side, save and SyncSave both end with an unboxing of parameters[0].Value to Guid. If the procedure leaves the output parameter as database null, the value is DBNull and the cast fails. This is the most misleading failure of the lot, because ExecuteNonQuery has already returned by then. The group may well be stored, yet the caller sees something that looks like a local type error and may simply retry.

The worst case is in SyncSave(DataRow). Its catch block calls ex.Data.Add with the key "Params", and Add on that dictionary throws an ArgumentException when the key already exists. A lower layer such as SqlHelper may well use the same key for its own parameters; that still has to be checked, but the code here should not depend on the answer. If it happens, the ArgumentException leaves the catch block, the bare throw is never reached, and the database error that mattered is lost.

For the columns I put a try around the whole per-column step and catch only InvalidCastException. The alternative is a small typed reader used in the two casting cases, which is shorter. But it would miss the inherited populateBaseValueObject, which probably converts audit dates and similar fields by casting too. One catch around both gives the same quality of message for group columns and base columns, at the price of indenting the switch one level deeper.

The new exception is again an InvalidCastException, with the first one as its inner exception and its text appended. Keeping the type matters because the cost center and user data objects also call populateVO with their own rows, and anything above them that catches the cast failure should keep working. I do not convert a short or a bool into an int on the way: that would alter which rows are accepted, and the need here is only to say clearly why a row is refused.

As an example, take a row where ID_0701 is a valid Guid, NO_0701 is "4711" and CORPORATE_0701 holds the 16-bit value 1. Today the cast to int throws, and nothing in the error mentions CORPORATE_0701 or 4711. With the new lines the message begins "Cannot read column CORPORATE_0701 of cost center group [ID_0701=", goes on with the Guid and "NO_0701=4711]", and then says it holds a System.Int16 value, followed by the runtime's own text. The same row with a 32-bit 1 sets IsCorporate to true, as it does now.

The text that identifies a group has to be safe, since it is built while another error is in flight. Rows from joined queries may lack one of the two columns, so I check that the column exists before reading it, and I write a null value as "(null)". A deleted row, or a detached one without data, throws on any read, so I ask HasVersion for the default version first and fall back to a fixed phrase. A null row gets that same phrase, which keeps the sync's catch block from failing on its own input.

For the missing table I use one helper that takes the DataSet and the procedure name and either returns the first table or throws. I keep IndexOutOfRangeException. A DataException would read more naturally, but it would change what a handler sees for a condition that already raises an exception today. If proc_T0701_CCGROUP_list returns no table, the error now names it and says that no result table came back. Returning an empty list or false instead would be wrong, because it would disguise a broken procedure as an absence of data.

The key read-back gets the same treatment. When the value is a Guid it is assigned to pVO.Id exactly as before. Otherwise an InvalidCastException names the procedure and the group's number and warns that the group may already be saved. For save with No "4711" and a DBNull in the parameter, the text says that proc_T0701_CCGROUP_save ran for NO_0701=4711 but left no key in @ID_0701. The object's Id is not assigned in that case, which is also true today, since the failing cast comes before the assignment. One small difference is that a plain null there, which would be a NullReferenceException now, also becomes the described cast error.

In the sync's catch block I add the row under "Params" only when that key is free. Overwriting through the indexer would avoid the ArgumentException too, but it would discard whatever the lower layer recorded, which is probably the procedure's parameters and therefore more useful than the row. So that the group is still identifiable when the key is taken, I always store the short text under "CostCenterGroup". That also helps any log that prints the entries, because an array of DataRow prints only its type name.

The bare throw stays, so the exception object, its type and its stack trace are those of the real failure. For a row with a wrongly typed column, that object is the descriptive InvalidCastException from populateVO, now also carrying the row and the group text. For a failure in the database it is whatever ExecuteNonQuery raised, which I leave unwrapped, so code that inspects the database exception finds it where it does today.

Tests can cover most of this with in-memory tables. A DataTable with a short CORPORATE_0701 should produce an InvalidCastException whose message contains the column name and the number, with a non-null inner exception. The same row passed to SyncSave fails before any database call, so one can check that "Params" holds the row and that "CostCenterGroup" holds the text. A table without NO_0701 should still give the cast error, with "(no column)" in place of the number.

The missing table, the absent key and the occupied "Params" entry need a stub procedure or a test database, as those paths run through SqlHelper. For them I would pin the exception type and the procedure name rather than the full sentence. I would also keep a check that find and findByNO return false on a table with zero rows, because that is the neighbouring case most easily confused with having no table at all.

@@ -60,39 +60,49 @@
             {
                 if(dr[col] != DBNull.Value)
                 {
-                    // The inherited populateBaseValueObject is offered every non-null column,
-                    // including the ones the switch handles below.
-                    if(populateBaseVO)
-                        populateBaseValueObject(vo, col, dr);
-
-                    switch (col.ColumnName)
+                    try
                     {
-                        case "ID_0701":
-                            vo.Id = (Guid)dr[col];
-                            break;
-                        case "NAME_0701":
-                            vo.Caption = dr[col].ToString();
-                            break;
-                        case "NO_0701":
-                            vo.No = dr[col].ToString();
-                            break;
-                        case "IDNO1_0701":
-                            vo.IdNo1 = dr[col].ToString();
-                            break;
-                        case "IDNO2_0701":
-                            vo.IdNo2 = dr[col].ToString();
-                            break;
-                        case "IDNO3_0701":
-                            vo.IdNo3 = dr[col].ToString();
-                            break;
-                        case "COMPCODE_0701":
-                            vo.CompanyCode = dr[col].ToString();
-                            break;
-                        case "CORPORATE_0701":
-                            // The column must hold a boxed 32-bit int, or the cast throws; any
-                            // nonzero value, such as 1 or -1, gives true and 0 gives false.
-                            vo.IsCorporate = (int)dr[col] != 0;
-                            break;
+                        // The inherited populateBaseValueObject is offered every non-null column,
+                        // including the ones the switch handles below.
+                        if(populateBaseVO)
+                            populateBaseValueObject(vo, col, dr);
+
+                        switch (col.ColumnName)
+                        {
+                            case "ID_0701":
+                                vo.Id = (Guid)dr[col];
+                                break;
+                            case "NAME_0701":
+                                vo.Caption = dr[col].ToString();
+                                break;
+                            case "NO_0701":
+                                vo.No = dr[col].ToString();
+                                break;
+                            case "IDNO1_0701":
+                                vo.IdNo1 = dr[col].ToString();
+                                break;
+                            case "IDNO2_0701":
+                                vo.IdNo2 = dr[col].ToString();
+                                break;
+                            case "IDNO3_0701":
+                                vo.IdNo3 = dr[col].ToString();
+                                break;
+                            case "COMPCODE_0701":
+                                vo.CompanyCode = dr[col].ToString();
+                                break;
+                            case "CORPORATE_0701":
+                                // The column must hold a boxed 32-bit int, or the cast throws; any
+                                // nonzero value, such as 1 or -1, gives true and 0 gives false.
+                                vo.IsCorporate = (int)dr[col] != 0;
+                                break;
+                        }
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // Same exception type, but with the column and the group named.
+                        throw new InvalidCastException("Cannot read column " + col.ColumnName +
+                            " of cost center group [" + describeRow(dr) + "]: it holds a " +
+                            dr[col].GetType().FullName + " value. " + ex.Message, ex);
                     }
                 }
             }
@@ -103,6 +113,46 @@
         }
 
         /// <summary>
+        /// Identifies the group of a row in error texts; must not throw itself, whatever the row.
+        /// </summary>
+        private static string describeRow(DataRow dr)
+        {
+            // A deleted or empty detached row throws on any column access.
+            if (dr == null || !dr.HasVersion(DataRowVersion.Default))
+                return "(no readable row)";
+
+            return "ID_0701=" + describeColumn(dr, "ID_0701") + ", NO_0701=" + describeColumn(dr, "NO_0701");
+        }
+
+        private static string describeColumn(DataRow dr, string name)
+        {
+            if (!dr.Table.Columns.Contains(name))
+                return "(no column)";
+
+            return dr[name] == DBNull.Value ? "(null)" : dr[name].ToString();
+        }
+
+        /// <summary>
+        /// A missing result table is an error of the procedure, unlike a table without rows.
+        /// </summary>
+        private static DataTable firstTable(DataSet ds, string procedure)
+        {
+            if (ds.Tables.Count == 0)
+                throw new IndexOutOfRangeException("Stored procedure " + procedure + " returned no result table.");
+
+            return ds.Tables[0];
+        }
+
+        private static Guid readSavedId(SqlParameter idParameter, string procedure, CostCenterGroupVO vo)
+        {
+            if (idParameter.Value is Guid)
+                return (Guid)idParameter.Value;
+
+            throw new InvalidCastException("Stored procedure " + procedure + " ran for cost center group NO_0701=" +
+                vo.No + " but left no key in @ID_0701; the group may already be saved.");
+        }
+
+        /// <summary>
         /// Looks the group up by vo.Id and fills the same object in place.
         /// </summary>
         public bool find(CostCenterGroupVO vo)
@@ -112,12 +162,14 @@
             DataSet dsGroup = SqlHelper.ExecuteDataset("proc_T0701_CCGROUP_find",
                                                        parameters, CommandType.StoredProcedure);
 
+            DataTable table = firstTable(dsGroup, "proc_T0701_CCGROUP_find");
+
             // With no rows the object is not changed and false is returned; with several rows only
             // the first is used.
-            if (dsGroup.Tables[0].Rows.Count == 0)
+            if (table.Rows.Count == 0)
                 return false;
             else
-                this.populateVO(vo, dsGroup.Tables[0].Rows[0],true);
+                this.populateVO(vo, table.Rows[0],true);
 
             return true;
         }
@@ -130,10 +182,12 @@
             DataSet dsGroup = SqlHelper.ExecuteDataset("proc_T0701_CCGROUP_find_by_NO",
                                                        parameters, CommandType.StoredProcedure);
 
-            if (dsGroup.Tables[0].Rows.Count == 0)
+            DataTable table = firstTable(dsGroup, "proc_T0701_CCGROUP_find_by_NO");
+
+            if (table.Rows.Count == 0)
                 return false;
             else
-                this.populateVO(vo, dsGroup.Tables[0].Rows[0], true);
+                this.populateVO(vo, table.Rows[0], true);
 
             return true;
         }
@@ -166,7 +220,7 @@
                                             parameters, CommandType.StoredProcedure);
             // Copies back whatever the procedure left in the InputOutput @ID_0701, so the caller
             // sees the key it stored under.
-            pVO.Id = (Guid)parameters[0].Value;
+            pVO.Id = readSavedId(parameters[0], "proc_T0701_CCGROUP_save", pVO);
             // Returns true whenever the procedure call returns.
             return true;
         }
@@ -200,7 +254,7 @@
 
             SqlHelper.ExecuteNonQuery("proc_T0701_CCGROUP_save_sync",
                                             parameters, CommandType.StoredProcedure);
-            pVO.Id = (Guid)parameters[0].Value;
+            pVO.Id = readSavedId(parameters[0], "proc_T0701_CCGROUP_save_sync", pVO);
             return true;
         }
 
@@ -218,9 +272,14 @@
             }
             catch (Exception ex)
             {
-                // Attaches the failing row to the exception under "Params", and the bare throw
-                // keeps the original stack trace.
-                ex.Data.Add("Params", new[] { pData });
+                // Attaches the failing row to the exception under "Params" if that key is still
+                // free; Add throws on a taken key, which would hide the original error.
+                if (!ex.Data.Contains("Params"))
+                    ex.Data.Add("Params", new[] { pData });
+
+                // The group is always named as text, and the bare throw keeps the original stack
+                // trace.
+                ex.Data["CostCenterGroup"] = describeRow(pData);
                 throw;
             }
 
@@ -251,7 +310,7 @@
             var al = new ArrayList();
             DataSet ds = SqlHelper.ExecuteDataset("proc_T0701_CCGROUP_list");
 
-            foreach (DataRow dr in ds.Tables[0].Rows)
+            foreach (DataRow dr in firstTable(ds, "proc_T0701_CCGROUP_list").Rows)
             {
                 var nvo = new CostCenterGroupVO();
                 populateVO(nvo, dr , true);
@@ -275,7 +334,7 @@
                                                   parameters,
 															   CommandType.StoredProcedure);
 
-			foreach(DataRow dr in ds.Tables[0].Rows)
+			foreach(DataRow dr in firstTable(ds, "proc_T0701_CCGROUP_find_for_Parent").Rows)
 			{
 				var nvo = new CostCenterGroupVO();
 				populateVO(nvo, dr , true);
